The error texts such as "#REF!" are spelled out once for recognising them and again for displaying them, so the two lists must be kept in step by hand, and a slip would stop an error from surviving a save and reload. Keep each spelling in one place, with no change in behaviour.

ParseCode is a chain of seven text.Equals checks, each pairing a literal with a bare number: "#N/A" with 7, "#REF!" with 4 and so on. ToString, once past its custom message check, switches on code, starting at case 1, and probably hands back the same seven texts. That is one table written in two directions, and nothing ties the halves together. Cell evaluation and the workbook XML code both go through FromText, so a spelling changed on one side only would turn a real error into no error there.

I want the switch to be the only table. It moves into a private static method that takes a code, ToString calls it after the custom message check, and ParseCode walks the codes from CodeNull to CodeNotAvailable, returning the first whose text matches. Comparing against ToString of the shared instances would be shorter but wrong: Workbook can call SetCustomMessage, and from then on every instance returns that message, so parsing would stop recognising "#REF!". The new method therefore ignores the custom text. A dictionary would work too, but it would be a second structure to maintain beside the switch.

For "#REF!", the present chain fails on "#N/A", matches the second check and returns 4; the loop tries 1, 2 and 3, then matches at 4 and returns the same value. For "#null!", no check matches today and the result is 0; the loop runs out and reaches the same return 0. The order of comparison changes, but the seven texts are distinct, so at most one can match. A null text still throws, because Equals is still called on text, now in the first pass.

Before relying on this I have to check that the two constants are 1 and 7 and that every text in the switch matches its parsed counterpart exactly. A test should round-trip all seven texts, pin the empty and wrongly cased inputs to code 0, and parse "#REF!" again after a custom message is set.

@@ -76,20 +76,10 @@
 		/// a null text throws on the Equals call.
 		/// </summary>
 		private static sbyte ParseCode(String text) {
-			if (text.Equals("#N/A"))
-				return 7;
-			if (text.Equals("#REF!"))
-				return 4;
-			if (text.Equals("#DIV/0!"))
-				return 2;
-			if (text.Equals("#NULL!"))
-				return 1;
-			if (text.Equals("#NUM!"))
-				return 6;
-			if (text.Equals("#VALUE!"))
-				return 3;
-			if (text.Equals("#NAME?"))
-				return 5;
+			for (sbyte code = CodeNull; code <= CodeNotAvailable; code++) {
+				if (text.Equals(TextFromCode(code)))
+					return code;
+			}
 			return 0;
 		}
 
@@ -144,6 +134,13 @@
 			if (hasCustomText) {
 				return customText;
 			}
+			return TextFromCode(code);
+		}
+		
+		/// <summary>
+		/// The standard text for a code, whether or not a custom message is set.
+		/// </summary>
+		private static String TextFromCode(sbyte code) {
 			switch (code) {
 				
 				case 1:
